Each analytics event carries only the parameters its own creator puts in its bag, so a fact that belongs on everything, such as a session identifier, has to be repeated wherever an event is built, and any place that forgets sends incomplete data. Let the application state such parameters once, and withdraw them again, so that every event created in the meantime reports them and can read them by name. An event keeps the set in force at its creation, its own value wins for the same name, and a single event can opt out. With none stated, events behave as today.

The parameter bag is a private dictionary that starts empty for each instance, and the Parameters property hands out exactly that dictionary. The indexer reads from the same place. Nothing sits above the single event, so a value that describes the running application rather than one action has no home. Whoever builds an event must know about it and put it in that event's bag.

That arrangement fails quietly. If one place builds an event and leaves the session out, nothing throws and nothing looks wrong at the call site. The gap only shows later, when somebody groups the data by session and part of it falls outside every group. The more places build events, the likelier such a gap becomes, so I want the base event to take over this duty.

I put the feature in the base event and not in the sending service. I know that the service's Track accepts an AnalyticsEvent and that subclasses such as ExceptionEvent and TimedEvent derive from this class, so whatever the base constructor picks up reaches all of them. Trackers probably read Parameters when they send, which means that they see the extra values without learning a new concept.

The main question is when an event takes its common values. Doing it inside Track looks tempting, but Track is virtual, and an event can also be passed straight to Service.Instance.Track, which would bypass the step. Resolving them on every read is worse: an event waiting in some queue could change its content after it was sent. Taking them in the constructor avoids both problems.

Creation time also gives the more sensible meaning. TimedEvent is disposable and calls Track itself, so it probably lives for the length of an operation. If the active document changes halfway, the event should still describe the document under which the work started. The cost is that a long-lived event object reused for many sends keeps its old set, and I state that in the comments on the constructor and on Track.

I keep the common values in a separate field, common, and do not copy them into the event's own bag. Create can assign a fresh dictionary to that bag when a caller supplies parameters, so anything the constructor had mixed in would vanish for precisely those events. With two dictionaries the factories need no new logic: the supplied bag replaces the own one and the common set stays where it is.

Copying the common set for each event would be wasteful, so events hold a reference to the current dictionary. That is only safe if nobody ever alters it in place. SetCommonParameter and RemoveCommonParameter therefore build a new dictionary under a lock and then swap the static reference. The field is volatile because the constructor reads it without taking the lock. Two threads setting different names both succeed, since the copy and the swap happen inside the same locked section.

Take a common "session" of "s1" and an event created afterwards with its own "tool" of "line". Under the present lines Parameters yields only the "tool" pair, and reading the event's "session" through the indexer throws KeyNotFoundException unless the creator set it. Under the new lines Parameters yields both pairs, and the indexer returns "s1" for "session" and "line" for "tool".

Now let the same event call SetParameter with "session" and "s2". Parameters then yields "session" once, as "s2", because the merge starts from the common values and writes the own ones over them. The indexer agrees, since it consults the common set only when the own bag lacks the name. An own value of null counts as present too, so null hides "s1" instead of letting it through. Other events still report "s1".

The failure behaviour of the indexer should not drift. When a name is in neither dictionary, the getter ends in the same parameters[parameter] lookup as now, so the exception is the one callers already get. A null name still fails with ArgumentNullException, only from ContainsKey a step earlier. The setter keeps writing to the event's own bag and never touches the shared values.

Parameters needs more care, because today it returns the live dictionary. When the common set is empty I return that same object, so a program that never states a common parameter sees no difference. When there are common values the result is a merged copy, and a SetParameter made afterwards does not appear in a sequence obtained earlier. A lazily merging iterator would stay live, but it would have to check each common name against the own bag while someone may be changing it. A plain copy is easier to reason about, and the bags are probably small.

Some events should not carry the shared context at all, for instance one whose parameter list has to be exactly what its creator wrote. For that I add DropCommonParameters, which gives the one event an empty common set. I prefer this to a further optional argument on both factories, because it also works for events made by a plain constructor call and leaves the factory signatures alone. It does not clear the shared dictionary, which other events may still be holding.

Withdrawing a value matters as much as stating it, since a document attribute must not linger once the document is closed. RemoveCommonParameter reports whether the name was there, and when it was not, it returns false without swapping anything. Events created before the removal keep the value, by the same creation-time rule. Static state does have a price: it lasts for the whole process, so any test that sets a common parameter has to remove it when it finishes.

Tests should pin down the creation rule first: an event created before SetCommonParameter does not show the name, one created after it does, and a later removal changes neither. Next come precedence in both Parameters and the indexer, including an own null, and Create with supplied parameters still reporting the common ones. A last group should check that DropCommonParameters affects only its own event, that an unknown name still throws KeyNotFoundException, and that without common values Parameters keeps reflecting later SetParameter calls.

@@ -4,6 +4,9 @@
  * defaults to the runtime type name minus a trailing "Event". The action falls back to the
  * subclass's GetAction enum when no explicit action is set. Two factories build events: one from
  * plain strings, and one from a subclass constructor with optional overrides.
+ * Common parameters, such as a session identifier, are set once for the whole process. Every
+ * event picks up those in force when it is created and reports them along with its own bag, where
+ * a parameter of the same name takes precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
         /// <summary>
         /// Example: "CommandEvent" has 12 characters, and dropping the last 5 gives "Command"; a
         /// plain AnalyticsEvent gets "Analytics" until Create overwrites it.
+        /// The event also takes the common parameters in force at this moment; a later change to
+        /// them does not reach it.
         /// </summary>
         protected AnalyticsEvent()
         {
@@ -24,11 +29,14 @@
             {
                 Category = Category.Substring(0, Category.Length - 5);
             }
+
+            common = currentCommon;
         }
 
         /// <summary>
         /// Stores every argument as given, including a null category; a null or empty action later
-        /// reads as "Unknown", and the parameter dictionary is copied, not kept.
+        /// reads as "Unknown", and the parameter dictionary is copied, not kept. Common parameters
+        /// apply as well, and give way to a supplied one of the same name.
         /// </summary>
         public static AnalyticsEvent Create(
             string category,
@@ -55,7 +63,9 @@
 
         /// <summary>
         /// Overrides only the values supplied: a null category or value and an empty description
-        /// keep what the constructor set, and an enum category is stored by its name.
+        /// keep what the constructor set, and an enum category is stored by its name. Supplied
+        /// parameters replace the whole bag that the constructor filled, but the common parameters
+        /// stay in place.
         /// </summary>
         public static T Create<T>(
             Func<T> constructor,
@@ -92,6 +102,14 @@
         // Parameters
         private Dictionary<string, object> parameters = new Dictionary<string, object>();
 
+        // Common parameters as they stood when this event was created
+        private Dictionary<string, object> common;
+
+        // Common parameters for events created from now on. Events share the dictionary itself, so
+        // it is never changed in place: each update builds a new one under the lock and swaps it in.
+        private static readonly object commonLock = new object();
+        private static volatile Dictionary<string, object> currentCommon = new Dictionary<string, object>();
+
         // Implement Interface
         public string Description { get; set; }
 
@@ -115,17 +133,47 @@
 
 
         /// <summary>
-        /// The getter throws KeyNotFoundException for a name never set; the setter, like
-        /// SetParameter, adds or overwrites.
+        /// The getter looks in the event's own parameters first, then in the common ones, and
+        /// throws KeyNotFoundException for a name in neither; the setter, like SetParameter, adds
+        /// or overwrites on this event only.
         /// </summary>
         public object this[string parameter]
         {
-            get { return parameters[parameter]; }
+            get
+            {
+                object shared;
+                if (!parameters.ContainsKey(parameter) && common.TryGetValue(parameter, out shared))
+                    return shared;
+
+                return parameters[parameter];
+            }
             set { parameters[parameter] = value; }
         }
 
-        public IEnumerable<KeyValuePair<string, object>> Parameters => parameters;
-
+        /// <summary>
+        /// The common parameters together with the event's own, each name once. When there are
+        /// common parameters this is a merged copy, so a later SetParameter does not show in it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> Parameters
+        {
+            get
+            {
+                if (common.Count == 0)
+                    return parameters;
+
+                var merged = new Dictionary<string, object>(common);
+                foreach (var own in parameters)
+                {
+                    merged[own.Key] = own.Value;
+                }
+
+                return merged;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value on this event only, where it hides a common parameter of the same name.
+        /// </summary>
         public void SetParameter(string name, object value)
         {
             parameters[name] = value;
@@ -133,11 +181,50 @@
 
         /// <summary>
         /// Virtual so subclasses can fill fields, such as the lifecycle's description, just before
-        /// sending.
+        /// sending. The common parameters sent are those from the event's creation, not those in
+        /// force now.
         /// </summary>
         public virtual void Track()
         {
             Service.Instance.Track(this);
+        }
+
+        /// <summary>
+        /// Leaves this event with only its own parameters; other events keep the common ones.
+        /// </summary>
+        public void DropCommonParameters()
+        {
+            common = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Adds or overwrites a parameter that every event created from now on reports.
+        /// </summary>
+        public static void SetCommonParameter(string name, object value)
+        {
+            lock (commonLock)
+            {
+                var updated = new Dictionary<string, object>(currentCommon);
+                updated[name] = value;
+                currentCommon = updated;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a common parameter from events created from now on; returns false when there
+        /// is none of that name.
+        /// </summary>
+        public static bool RemoveCommonParameter(string name)
+        {
+            lock (commonLock)
+            {
+                var updated = new Dictionary<string, object>(currentCommon);
+                if (!updated.Remove(name))
+                    return false;
+
+                currentCommon = updated;
+                return true;
+            }
         }
 
         // custom override ( no need to override ToString if action could be override )
